The client log tails in the diagnostics report can come out wrong when a log is larger than the 16 KiB window that is read. If the bytes at the start of the window happen to look like a byte order mark (FF FE, FE FF or EF BB BF), the reader treats them as one and decodes the whole window in another encoding. The window also usually starts in the middle of a line, and that fragment can be reported as a real log line. The tail should always be plain Latin-1 text made of whole lines, as the helper promises.

TailFile opens the game log with FileShare.ReadWrite. When the file is longer than 16 * 1024 bytes it seeks to 16 KiB before the end, then wraps the stream in a StreamReader built with Encoding.GetEncoding(28591). The comment says code page 28591 maps every byte to one char, so nothing can fail to decode. That holds only when the reader actually uses that encoding. The two-argument StreamReader constructor turns on byte order mark detection. The reader inspects the first bytes it sees, and if they form a mark it switches encoding and ignores the one it was given.

At offset 0 that is what I want: a log saved with a BOM really is in that encoding. After the seek, though, the first bytes the reader sees are an arbitrary slice of the log. If the window opens on FF FE, the reader decides the tail is UTF-16 little-endian. Every following pair of Latin-1 bytes becomes one garbage character, and the report shows a screen of noise instead of the last GFFeatures.log or GFTranslate.log lines. If it opens on EF BB BF, the window is read as UTF-8, and any accented Latin-1 byte turns into a replacement character. Logs that dump binary or hex content make such byte runs quite possible.

So byte order mark detection should depend on where the read starts. I pass !seeked as the third constructor argument. A file of 16 KiB or less is read from offset 0 and keeps today's behaviour, including honouring a real BOM. A longer file is read from inside and is always decoded as Latin-1. I considered turning detection off everywhere. That would change output for small files that do have a BOM, which would then print "ï»¿" at the head of their first line, so it does not fix the bug any better. I also considered stripping marks by hand, which is more code for the same result.

The second problem is the line boundary. Seeking 16 KiB back almost never lands just after a newline, so the first ReadLine returns the tail end of some line. The later batch trimming and the final trim keep only the last count lines. The fragment therefore survives only when the window holds count lines or fewer, which with ClientLogTailLines at 12 means lines averaging more than about 1.3 KiB. That is rare, but when it happens the report shows something like "OR loading foo" as if it were a full entry. When the window holds no newline at all, the single returned "line" is entirely a fragment.

To know whether the window starts on a line boundary I need the byte before it. I therefore seek to 16 * 1024 + 1 bytes from the end and read one byte, which leaves the stream at exactly the old window start. The seek is safe because the branch only runs when fs.Length is greater than 16 * 1024, so the length is at least that plus one. If the byte is '\n', the window starts a fresh line and nothing is dropped. If it is anything other than '\n' or '\r', the first ReadLine is thrown away.

The '\r' case needs its own handling. A CRLF log can put the window between '\r' and '\n'. The reader would then see a lone '\n' first and return an empty string, a spurious blank line. In that case I peek, and if the next char is '\n' I consume it. A '\r' followed by anything else is a complete CR-terminated line, so nothing is lost. Peek and Read on the StreamReader are safe here because Latin-1 yields exactly one char per byte.

Two examples. Take a 20 000-byte log of long lines. The window starts at offset 3616, and byte 3615 is a letter in the middle of a line. Today the first entry returned is the second half of that line. With the change it is discarded and the list starts at the next whole line. Now take a 40 000-byte log whose bytes at offset 40 000 − 16 384 = 23 616 happen to be FF FE. Today the reader switches to UTF-16 and the tail is unreadable. With detection off for seeked reads, those two bytes decode as "ÿþ" in the opening fragment, which is then discarded.

One visible difference is worth noting. A window of 16 KiB with no newline used to produce one line, the fragment. It now produces an empty list, so OverlaySection prints "(últimas 0)" under the log name. A missing or unreadable file still gives null and "(no existe)", because the try/catch and the File.Exists check are unchanged. I think zero lines is more honest than half a line, and the header already reports the real count.

Nothing outside TailFile changes. The signature, the null contract and the trimming all stay as they are. Beyond the code, I need to correct the encoding comment, which overstates the 28591 guarantee. The summary should mention that an opening fragment is dropped, and the file's opening description of the helpers should say the same.

A test should cover several cases. A file under 16 KiB with a UTF-8 BOM still decodes as UTF-8. A file over 16 KiB whose window starts with FF FE right after "\n" yields Latin-1 text containing "ÿþ". A window that starts mid-line drops the fragment. A window that starts right after "\n" keeps its first line. A window that starts between "\r" and "\n" produces no empty first line. A window with no newline returns an empty list.

@@ -5,7 +5,8 @@
  * PkgSection for the game folder, and finally the tail of the launcher Log. Each section builder
  * catches its own exceptions and returns a note instead, so a missing or unreadable file shortens
  * the report rather than aborting it. TailFile and HexOf are helpers for the overlay section, and
- * any null DiagnosticsInfo field prints as a placeholder.
+ * any null DiagnosticsInfo field prints as a placeholder. TailFile returns whole lines only and
+ * decodes a window taken from inside a file strictly as Latin-1.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,7 @@
         /// <summary>
         /// Últimas <paramref name="count"/> líneas de un fichero de texto del juego, para el informe.
         /// Lee a latin-1 solo el final del archivo (16 KiB), sin bloquear a otros escritores.
+        /// Si la ventana empieza a mitad de línea, ese trozo inicial se descarta.
         /// Null si no existe o no se puede leer.
         /// </summary>
         public static List<string> TailFile(string path, int count)
@@ -358,16 +360,37 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     // When the file is larger than 16 KiB, only its last 16 KiB are read; smaller
-                    // files are read from the start.
+                    // files are read from the start. The byte just before the window tells whether
+                    // the window opens on a line start: after '\n' it does, after '\r' it does once
+                    // a following '\n' is skipped, and after anything else it opens inside a line.
+                    bool seeked = false;
+                    bool dropFragment = false;
+                    bool skipLf = false;
                     if (fs.Length > 16 * 1024)
                     {
-                        fs.Seek(-(16 * 1024), SeekOrigin.End);
-                    }
-                    // Code page 28591 maps each byte to exactly one char, so any byte sequence
-                    // decodes without failure.
-                    using (StreamReader reader = new StreamReader(fs, Encoding.GetEncoding(28591)))
+                        fs.Seek(-(16 * 1024 + 1), SeekOrigin.End);
+                        int before = fs.ReadByte();
+                        seeked = true;
+                        dropFragment = before != '\n' && before != '\r';
+                        skipLf = before == '\r';
+                    }
+                    // Code page 28591 maps each byte to exactly one char. Byte order marks are
+                    // honoured only when reading from offset 0: inside the file, bytes such as
+                    // FF FE or EF BB BF are ordinary log content and must not switch the whole
+                    // window to another encoding.
+                    using (StreamReader reader = new StreamReader(fs, Encoding.GetEncoding(28591), !seeked))
                     {
                         string line;
+                        // The partial first line would otherwise show up in the report as if it
+                        // were a whole log line; a window with no newline at all yields no lines.
+                        if (dropFragment)
+                        {
+                            reader.ReadLine();
+                        }
+                        else if (skipLf && reader.Peek() == '\n')
+                        {
+                            reader.Read();
+                        }
                         while ((line = reader.ReadLine()) != null)
                         {
                             lines.Add(line);
